Holding F1 on the C07220 table form opens the PDF help page again and again. The form answers every key-down it receives, and Windows keeps sending those while the key stays down, so a slightly long press can ask for the same page many times.

One press of F1 should open the help page once, however long the key is held. Releasing the key and pressing it again should open it again, also after the user has been away in another window. While the key is held, F1 should still count as handled, as it does now.

The F1 branch in OnKeyDown tests only that e.KeyCode equals Keys.F1, then calls ShowPDFHelp with 684 and sets e.Handled. Nothing there separates the moment the key goes down from the stream of key-down messages Windows generates while it stays down. Each of those messages reaches OnKeyDown as an ordinary KeyEventArgs, so each one asks for the help page again.

Suppose the user holds F1 long enough for one initial key-down and five repeats. Today the condition is true six times and ShowPDFHelp ( 684 ) runs six times. What six calls look like on screen depends on the help class, which I still have to check; it probably starts a viewer each time, or at least brings one forward. Either way the form should not be making five of those calls.

KeyEventArgs has no repeat indicator in Windows Forms, so the information has to come from somewhere else. The obvious route is a field set on the first F1 and cleared in OnKeyUp. I don't want that here, because opening a PDF is exactly the kind of action that moves focus to another window. The key-up then goes to that window, the field stays set, and the next real F1 on this form does nothing. Clearing it on deactivation as well might repair that, but this class derives from an MDI base form, and I would have to be sure which activation events a child form gets when the whole application loses focus.

The message itself already has the answer. For WM_KEYDOWN and WM_SYSKEYDOWN, bit 30 of lParam is set when the key was already down before the message. For F1, with scan code 0x3B, a first press typically carries 0x003B0001 and a repeat 0x403B0001. Masking with 0x40000000 gives zero for the first and a non-zero value for the second. No memory between messages is needed, so a key-up lost to another window cannot leave the form in a wrong state.

ProcessKeyEventArgs is the right place to read it. It is the protected virtual method on Control that turns a key message into the OnKeyDown call, and a form with key preview also sends its child controls' key messages through it. An F1 typed in one of the text boxes therefore takes the same path, provided the base form turns KeyPreview on, which it probably does. I record the repeat state in keyIsRepeating, call the base method, and clear the field in a finally block, so it is true only while a repeated key-down is being processed, even if a handler throws.

The message type has to be tested along with the bit. A key-up message always has bit 30 set, and character messages use the same lParam layout, so a bare mask would label those as repeats too. IsAutoRepeat therefore accepts only the two key-down messages. Including WM_SYSKEYDOWN matters because Alt+F1 arrives that way, and e.KeyCode is still Keys.F1 in that case. Combinations with Shift, Ctrl or Alt open the page today, since KeyCode leaves modifiers out, and they keep doing so, now once per press. Restricting help to a bare F1 would be a separate decision.

Inside the F1 branch, only the ShowPDFHelp call becomes conditional. e.Handled = true has to stay outside the new condition. If repeats went unhandled, they could reach the default window processing, which produces its own help request for F1, and the base call would see an unhandled F1 where it sees a handled one now. Keeping the assignment where it is means the existing comment about the base and other handlers remains correct for every F1 message.

With the new lines, the same six messages give one call to ShowPDFHelp ( 684 ) and six events with Handled set to true. Two separate short taps give two first presses, each with bit 30 clear, so the page is opened twice, just as it is today. If the base form ever calls OnKeyDown directly, outside message processing, keyIsRepeating is false and help opens as before. A key that was already held when this form gains focus arrives with the bit set and opens nothing, which I think is right, because that press began elsewhere.

No public member changes. The main form creates this window for the code C07220 by passing its data manager to the constructor, and that keeps working untouched. The comment at the top of the file says that F1 opens a help page, so it should now also say that this happens once per press.

A test would send the form constructed messages: an F1 WM_KEYDOWN with bit 30 clear, several with it set, then a WM_KEYUP and another clear one. It should count two help requests in total and find every F1 key-down handled. A WM_SYSKEYDOWN pair would cover the Alt case. Since ShowPDFHelp is called statically, the count probably needs a manual check: hold F1, return from the viewer, press again.

@@ -1,7 +1,7 @@
 /*
  * Shows the rows of the C072201 table from the shared DataManager in a grid with two text boxes
- * placed over it. DBReDraw reloads the grid sorted by VIEWIDX, F1 opens a PDF help page, the
- * edit-state hooks return new default states and RowAdd does nothing.
+ * placed over it. DBReDraw reloads the grid sorted by VIEWIDX, F1 opens a PDF help page once per
+ * key press, the edit-state hooks return new default states and RowAdd does nothing.
  */
 using System.ComponentModel;
 using System.Data;
@@ -19,6 +19,21 @@
         private laTextBox laTextBox1;
         private laTextBox laTextBox2;
 
+        // The messages that Windows repeats while a key is held down.
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_SYSKEYDOWN = 0x0104;
+
+        /// <summary>
+        /// Bit 30 of lParam in a key-down message. It is set when the key was already down.
+        /// </summary>
+        private const long KeyWasDownFlag = 0x40000000;
+
+        /// <summary>
+        /// True only while a key-down message caused by auto-repeat is being processed.
+        /// KeyEventArgs does not carry this, so OnKeyDown reads it from here.
+        /// </summary>
+        private bool keyIsRepeating;
+
         public Table_C07220()
         {
             this.InitializeComponent();
@@ -60,13 +75,48 @@
         {
             if (e.KeyCode == Keys.F1)
             {
-                Hand.Fendevio.Lambda.ShowHelp.ShowPDFHelp ( 684 );
+                // Only the first key-down of a press opens the page. Repeats are still marked as
+                // handled below.
+                if (!this.keyIsRepeating)
+                {
+                    Hand.Fendevio.Lambda.ShowHelp.ShowPDFHelp ( 684 );
+                }
+
                 // Handled is set before the base call, so the base and other handlers see F1 as
                 // already dealt with.
                 e.Handled = true;
             }
 
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Notes whether the key message is an auto-repeat before the base raises the key events.
+        /// </summary>
+        protected override bool ProcessKeyEventArgs(ref Message m)
+        {
+            this.keyIsRepeating = IsAutoRepeat(m);
+            try
+            {
+                return base.ProcessKeyEventArgs(ref m);
+            }
+            finally
+            {
+                this.keyIsRepeating = false;
+            }
+        }
+
+        /// <summary>
+        /// The message type is checked as well, because key-up messages always have the flag set.
+        /// </summary>
+        private static bool IsAutoRepeat(Message m)
+        {
+            if (m.Msg != WM_KEYDOWN && m.Msg != WM_SYSKEYDOWN)
+            {
+                return false;
+            }
+
+            return (m.LParam.ToInt64() & KeyWasDownFlag) != 0;
         }
 
         protected override void Dispose(bool disposing)
